Accession numbers from the EMR can carry leading or trailing spaces, but they are only cleaned when the file is read as XML, and only in plain AccessionNumber elements. Namespaced, attribute or differently cased ones, and everything read as JSON, keep their spaces, and the study commands send on whatever they are given. A padded number can then miss its study.

Accession numbers should be free of surrounding spaces in both formats and in every study command that takes one, comparisons included. Templates should also be able to ask the file for its distinct accession numbers, in document order, without knowing its format.

The XML reader already admits that the EMR can hand over accession numbers with spaces around them: it walks the AccessionNumber elements and trims each one, and its comment says why. That knowledge stops there. The JSON reader parses and returns the object untouched, and the study commands take the string they are given and pass it straight on. So whether a padded number works depends on which reader a template happens to use.

The XML side is narrower than it looks as well. Descendants("AccessionNumber") converts the string to a name with no namespace, so a document with a default namespace matches nothing. Attributes are not considered at all, and neither is a spelling such as accessionNumber. In each of those cases the loop runs without complaint and the spaces survive.

Take the JSON text {"Study":{"AccessionNumber":" A100 "}}. Under the present lines the template reads back " A100 " and, if it hands that to GetStudyByAccession, the lookup is asked for " A100 ", spaces included. With the new lines the value in the returned object is "A100", and the lookup would ask for "A100" even if the template had picked the padded string out of the raw text by itself.

The XML equivalent is an Order element with xmlns="urn:example" around <AccessionNumber> A100 </AccessionNumber>. Today the element's full name includes the namespace, the loop skips it, and the value stays " A100 ". Afterwards the local name is what counts, so the value becomes "A100". Without the namespace, both old and new give "A100".

There are two points where cleaning can happen: when the file is read and when a command is issued. Doing it only in the readers misses numbers that come from raw text, from a clinical context value or from a decrypted string. Doing it only in the commands leaves templates comparing padded values against clean ones in their own logic. I do both, and I route both through one small function, NormalizeAccessionNumber, so there is a single definition of what clean means.

That function uses the null-conditional Trim, so a null accession number still goes through as null. The commands make no check of their own today, and introducing a new exception on the way to StudyCommands would be a side effect nobody asked for. Spaces inside a number are kept, because they may be a real part of it.

Templates also have no direct way to get the numbers out of a file. They have to pick a reader, know the layout and dig. Since cleaning has to find every accession number anyway, I let the same walk return what it finds. Each format gets one CleanAccessionNumbers overload that trims in place and returns the list; the readers ignore the list, and GetAccessionNumbers returns it. Separate finding and trimming passes would sooner or later disagree about what counts as an accession number.

GetAccessionNumbers has to decide on the format. Well-formed XML starts with an angle bracket once leading white space is skipped, and a JSON object never does, so that single test is enough. Anything else goes to JObject.Parse, which throws on text that is not a JSON object. I prefer that to an empty array, which would make a broken file look like a valid one without studies. The result is a string array because SetComparisons takes one.

Widening the XML match needs some care with elements that contain other elements. Assigning Value replaces all content, so today a plain AccessionNumber element with children is flattened to its text. I keep that for exactly this name. For the newly recognised names I only accept elements without child elements, because those documents come back with their structure intact today and should continue to. Namespace declarations are skipped too, since xmlns:accessionNumber has a matching local name but holds a namespace, not a number.

I keep the lazy walk over the descendants, as the existing loop does. When a plain element is flattened, its children leave the tree before the walk reaches them, so they are not counted a second time. Copying the descendants to a list first would still visit those detached children and could report numbers that are no longer in the document.

In JSON the value can be a string, a number or an array. Strings are trimmed in place, and the items of an array get the same treatment one by one. Integers have nothing to trim, so the object keeps them as integers, but they are listed as invariant text. Nulls, booleans and nested objects are neither changed nor listed as values, although the walk still descends into nested objects and finds properties there. A string that the parser turns into a date is left alone as well.

SetComparisons is where stray spaces matter most, since its own documentation demands an exact match for the active study. I build a new array rather than trimming in place, so the caller's array does not change under it. Length and order are kept and duplicates are not dropped, because that list is the template's decision. The distinct, non-blank rule belongs only to the listing taken from the file.

Existing callers should barely notice. The plug-in that decrypts a file with DecryptAESFileIv and then calls GetFileAsXml gets the same trimmed values for plain AccessionNumber elements, and no signature it uses changes. The one assumption I would still check is that the server never stores numbers with real padding; given the trimming the XML path already does, that is probably so.

Tests should pin the readers first: padded JSON strings, arrays and integers, then XML with a namespace, with an attribute, with children under a plain and under a namespaced element, and with a matching namespace declaration. The listing needs a case with a repeated number and a blank one, checking order and distinctness, plus one with text that is neither format. A fake IAgent can then record what StudyCommands receives for each command, including a null number and a comparisons array that must come out unmodified on the caller's side.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Dravonor.Synapse.Agent.PlugIn.Models;
 using Dravonor.Synapse.Helper.Model;
@@ -92,6 +95,10 @@
             // parsed instead.
             JObject json = JObject.Parse(string.IsNullOrEmpty(decryptedData) 
                 ? StringUtil.Decode(data) : decryptedData);
+
+            // Trim the accession numbers in case EMR passed in leading/trailing spaces
+            CleanAccessionNumbers(json);
+
             return json;
         }
         
@@ -104,11 +111,8 @@
             XDocument doc = XDocument.Parse(string.IsNullOrEmpty(decryptedData)
                 ? StringUtil.Decode(data) : decryptedData);
 
-            // Trim the accession number in case EMR passed in leading/trailing spaces
-            foreach (XElement accn in doc.Descendants("AccessionNumber"))
-            {
-                accn.Value = accn.Value.Trim();
-            }
+            // Trim the accession numbers in case EMR passed in leading/trailing spaces
+            CleanAccessionNumbers(doc);
 
             return doc;
         }
@@ -130,6 +134,151 @@
         public byte[] GetRawFileData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// List the accession numbers found in the file content, whether it is XML or JSON
+        /// </summary>
+        /// <remarks>
+        /// The numbers come in document order, without surrounding spaces. Blank numbers are left
+        /// out and a repeated number is listed once.
+        /// </remarks>
+        /// <returns>The distinct accession numbers, or an empty array if the file has none</returns>
+        public string[] GetAccessionNumbers()
+        {
+            string content = GetFileAsString();
+
+            // XML always starts with an angle bracket. Anything else is parsed as JSON, so content
+            // in neither format throws instead of looking like a file without studies.
+            List<string> found = content.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                ? CleanAccessionNumbers(XDocument.Parse(content))
+                : CleanAccessionNumbers(JObject.Parse(content));
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Name of the elements, attributes and JSON properties that hold an accession number
+        /// </summary>
+        private const string AccessionNumberName = "AccessionNumber";
+
+        /// <summary>
+        /// Trim every accession number of the XML document in place
+        /// </summary>
+        /// <param name="doc">The document to clean</param>
+        /// <returns>The distinct accession numbers in document order</returns>
+        private static List<string> CleanAccessionNumbers(XDocument doc)
+        {
+            List<string> found = new List<string>();
+
+            foreach (XElement element in doc.Descendants())
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (!attribute.IsNamespaceDeclaration && IsAccessionName(attribute.Name.LocalName))
+                    {
+                        attribute.Value = NormalizeAccessionNumber(attribute.Value);
+                        AddAccessionNumber(found, attribute.Value);
+                    }
+                }
+
+                if (IsAccessionElement(element))
+                {
+                    element.Value = NormalizeAccessionNumber(element.Value);
+                    AddAccessionNumber(found, element.Value);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Trim every accession number of the JSON object in place
+        /// </summary>
+        /// <param name="json">The object to clean</param>
+        /// <returns>The distinct accession numbers in document order</returns>
+        private static List<string> CleanAccessionNumbers(JObject json)
+        {
+            List<string> found = new List<string>();
+
+            foreach (JProperty property in json.Descendants().OfType<JProperty>())
+            {
+                if (!IsAccessionName(property.Name))
+                {
+                    continue;
+                }
+
+                JArray items = property.Value as JArray;
+                if (items == null)
+                {
+                    CleanAccessionValue(property.Value, found);
+                    continue;
+                }
+
+                foreach (JToken item in items)
+                {
+                    CleanAccessionValue(item, found);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Trim a single JSON accession number and add it to the numbers found so far
+        /// </summary>
+        /// <param name="token">The token that holds the accession number</param>
+        /// <param name="found">The list to add the number to</param>
+        private static void CleanAccessionValue(JToken token, List<string> found)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                value.Value = NormalizeAccessionNumber((string)value.Value);
+            }
+            else if (value.Type != JTokenType.Integer)
+            {
+                // Nulls, booleans and the like are no accession numbers.
+                return;
+            }
+
+            AddAccessionNumber(found, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AddAccessionNumber(List<string> found, string accessionNumber)
+        {
+            if (!string.IsNullOrEmpty(accessionNumber) && !found.Contains(accessionNumber))
+            {
+                found.Add(accessionNumber);
+            }
+        }
+
+        private static bool IsAccessionElement(XElement element)
+        {
+            // Setting the value of an element replaces its children. Only the plain name is
+            // flattened like that; under any other spelling or namespace the children are kept.
+            return element.Name == AccessionNumberName
+                || (!element.HasElements && IsAccessionName(element.Name.LocalName));
+        }
+
+        private static bool IsAccessionName(string name)
+        {
+            return string.Equals(name, AccessionNumberName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove the spaces around an accession number. Spaces inside it are kept.
+        /// </summary>
+        /// <param name="accessionNumber">The accession number, may be null</param>
+        /// <returns>The trimmed accession number, or null if null was given</returns>
+        private static string NormalizeAccessionNumber(string accessionNumber)
+        {
+            return accessionNumber?.Trim();
         }
 
         /// <summary>
@@ -344,7 +493,8 @@
         /// <returns>Expected to return 1 study of given accession number</returns>
         public StudyInfo GetStudyByAccession(string accessionNumber)
         {
-            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(accessionNumber, null, null);
+            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(
+                NormalizeAccessionNumber(accessionNumber), null, null);
         }
 
         /// <summary>
@@ -353,11 +503,13 @@
         /// <param name="accessionNumber">The accession number to search</param>
         /// <param name="dataSource">The data source to narrow down search results</param>
         /// <returns>Expected to return 1 study of given accession number on the data source</returns>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public StudyInfo GetStudyByAccessionAndDatasource(string accessionNumber, string dataSource)
         {
             // This method and GetStudyByAccessionAndDataSource below do the same thing; they
             // differ only in the letter case of their names.
-            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(accessionNumber, dataSource, null);
+            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(
+                NormalizeAccessionNumber(accessionNumber), dataSource, null);
         }
 
         /// <summary>
@@ -366,9 +518,11 @@
         /// <param name="accessionNumber">The accession number to search</param>
         /// <param name="dataSource">The data source to narrow down search results</param>
         /// <returns>Expected to return 1 study of given accession number on the data source</returns>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public StudyInfo GetStudyByAccessionAndDataSource(string accessionNumber, string dataSource)
         {
-            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(accessionNumber, dataSource, null);
+            return agent.EnterpriseSession.StudyCommands.GetStudyByAccession(
+                NormalizeAccessionNumber(accessionNumber), dataSource, null);
         }
 
         /// <summary>
@@ -380,7 +534,8 @@
         /// <param name="siteName">The location name to nominate new status under</param>
         public void StatusChange(string accessionNumber, string status, string siteName = null)
         {
-            agent.EnterpriseSession.StudyCommands.StatusChange(accessionNumber, status, siteName);
+            agent.EnterpriseSession.StudyCommands.StatusChange(
+                NormalizeAccessionNumber(accessionNumber), status, siteName);
         }
 
         /// <summary>
@@ -389,18 +544,21 @@
         /// <param name="accessionNumber">The accession number of the study</param>
         /// <param name="status">The report status</param>
         /// <param name="siteName">The location name of the report</param>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public void ReportClosed(string accessionNumber, string status, string siteName = null)
         {
-            agent.EnterpriseSession.StudyCommands.ReportClosed(accessionNumber, status, siteName);
+            agent.EnterpriseSession.StudyCommands.ReportClosed(
+                NormalizeAccessionNumber(accessionNumber), status, siteName);
         }
 
         /// <summary>
         /// Switch the current view to nominated report mode for this study
         /// </summary>
         /// <param name="accessionNumber">The accession number of the study</param>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public void SetCurrentReport(string accessionNumber)
         {
-            agent.EnterpriseSession.StudyCommands.SetCurrentReport(accessionNumber);
+            agent.EnterpriseSession.StudyCommands.SetCurrentReport(NormalizeAccessionNumber(accessionNumber));
         }
 
         /// <summary>
@@ -426,9 +584,11 @@
         /// <param name="accessionNumber">The accession number of the study</param>
         /// <param name="autoWinLogin">Log in automatically with the Windows account</param>
         /// <param name="dataSource">The data source of the study</param>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public void OpenStudy(string accessionNumber, bool autoWinLogin, string dataSource)
         {
-            agent.EnterpriseSession.StudyCommands.OpenStudy(accessionNumber, autoWinLogin, dataSource);          
+            agent.EnterpriseSession.StudyCommands.OpenStudy(
+                NormalizeAccessionNumber(accessionNumber), autoWinLogin, dataSource);
         }
 
         /// <summary>
@@ -436,9 +596,11 @@
         /// </summary>
         /// <param name="accessionNumber">The accession number of the study</param>
         /// <param name="dataSource">The data source of the study</param>
+        /// <remarks>Spaces around the accession number are ignored.</remarks>
         public void ChangeStudy(string accessionNumber, bool autoWinLogin, string dataSource)
         {
-            agent.EnterpriseSession.StudyCommands.ChangeStudy(accessionNumber, autoWinLogin, dataSource);
+            agent.EnterpriseSession.StudyCommands.ChangeStudy(
+                NormalizeAccessionNumber(accessionNumber), autoWinLogin, dataSource);
         }
 
         /// <summary>
@@ -446,9 +608,15 @@
         /// The list of comparisons must contain an exact match for the current active study.
         /// </summary>
         /// <param name="comparisons">Array of strings to represent the list of accession numbers</param>
+        /// <remarks>Spaces around the accession numbers are ignored.</remarks>
         public void SetComparisons(string[] comparisons)
         {
-            agent.EnterpriseSession.StudyCommands.SetComparisons(comparisons);
+            // The match with the active study has to be exact, so stray spaces must not get
+            // through. The numbers go into a new array to leave the caller's one as it is.
+            string[] accessionNumbers = comparisons == null
+                ? null : Array.ConvertAll(comparisons, NormalizeAccessionNumber);
+
+            agent.EnterpriseSession.StudyCommands.SetComparisons(accessionNumbers);
         }
 
         /// <summary>
